FollowUpDate and MembershipToDate live in SQL date columns, yet the time of day still counts when they are tracked and written. Setting a loaded follow-up date to the same day at 14:30 makes EF Core see a modified row and send an update that stores nothing new. The value handed to the provider also still carries that time. Both properties should behave as calendar days: another time on the same day is no change, and only the day is written. The day the caller gave, the Utc marking on reads, nulls and the column definitions must stay as they are.

Both properties are DateTime? values mapped with HasColumnType("date"). The summary on FollowUpDate already says what that means: the time of day is dropped, and a value set at 14:30 is read back at 00:00 with Kind Utc. The mapping, however, only deals with Kind. Nothing in it tells EF Core that the time part is meaningless, and that shows up in two ways.

The first is change detection. No value comparer is set on either property, so EF Core falls back to ordinary DateTime? equality, which compares ticks. Take a row loaded with FollowUpDate at 2024-03-05 00:00 Utc. A form handler assigns 2024-03-05 14:30, meaning the same day. The snapshot and the current value differ by fourteen and a half hours, so the property is marked modified and SaveChanges issues an UPDATE. The column receives 2024-03-05, which it already held. That is a pointless write, and anything that looks at the entry state to decide whether a follow-up date moved gets the wrong answer.

The second is the write conversion itself. For a Utc value it returns v.Value untouched, and for any other Kind it returns SpecifyKind of the same value, which changes the Kind but not the ticks. So 2024-03-05 14:30 Local leaves the converter as 2024-03-05 14:30 Utc. The mapping relies on the provider or the column to discard the rest. A strict date type does that, but a provider with loose column types may not, and then the promise in the summary does not hold.

The cure for the second part is to take .Date before marking the value as Utc. The same Local 2024-03-05 14:30 then leaves as 2024-03-05 00:00 Utc. The branch on Kind becomes unnecessary, because SpecifyKind with Utc on a value that is already Utc gives the same value. What must not happen is a call to ToUniversalTime: on a UTC+10 host, Local 2024-03-05 00:00 would become 14:00 on the 4th and the stored day would move. The present code avoids that deliberately, and I keep that property and its example in the comment.

The converter alone does not cure the first part. EF Core compares model values when it detects changes, before any conversion to the provider's value, so a midnight-producing converter would still see 00:00 against 14:30 as different. A ValueComparer is what governs that comparison. Mine treats two values as equal when both are null or when both have the same .Date. With the example above, 2024-03-05 00:00 and 2024-03-05 14:30 compare equal and no UPDATE follows from that assignment. Moving to 2024-03-06 00:30 compares unequal and is saved as the 6th.

The hash code has to agree with equality, so it comes from .Date as well, with 0 for null. The snapshot can simply return the value, since DateTime? is immutable. I type the comparer as DateTime?, matching the property type exactly, so null handling is spelled out instead of depending on how EF Core lifts a non-nullable comparer. Going from null to a date or from a date to null remains a real change.

Another route would be to truncate in the property setters or to switch the properties to DateOnly. DateOnly is arguably the better type for a column like this, but it changes the public type and would break code that assigns or reads a DateTime. Truncating in setters changes what a caller reads back straight after assigning. Keeping the rule in the mapping leaves the object itself alone: after setting 14:30 the instance still says 14:30 until it is read again from the database, just as it does now.

The two properties carry identical copies of the conversion, so I define the converter and the comparer once as private static fields on the class and use them in both places. Static fields are not mapped by EF Core, so the model gains no column. ContractDbContext calls RpcHr.ConfigureModelBuilder(modelBuilder), and that signature stays the same. I attach the comparer through Metadata.SetValueComparer rather than a HasConversion overload that takes one, because that overload is probably missing in older EF Core versions.

Column names and the date type are unchanged, so I expect no migration. Reads still only stamp Utc. One effect to check is queries: a parameter compared with either property goes through the same converter, so it now arrives as midnight. For a parameter sent as a SQL date that makes no difference, since its time was lost already.

A test should load a row, assign the same day at 14:30 and expect the entry to stay unchanged, then assign the next day and expect it modified. It should also run the converter on Utc, Local and Unspecified values with a time part and expect midnight Utc on the given day, and pass null through. Both properties deserve the same cases, because each is wired up separately.

@@ -8,7 +8,9 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
 
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Stored as a SQL date, so the time of day is dropped: a value set at 14:30 is read back at
-    /// 00:00 with Kind Utc.
+    /// 00:00 with Kind Utc. Assigning another time on the day already held is not tracked as a
+    /// change.
     /// </summary>
     [Column("follow_up_date")]
     public DateTime? FollowUpDate { get; set; }
@@ -75,6 +78,9 @@
     [Column("membership")]
     public string? Membership { get; set; }
 
+    /// <summary>
+    /// Stored as a SQL date and treated as a calendar day, in the same way as FollowUpDate.
+    /// </summary>
     [Column("membership_to_date")]
     public DateTime? MembershipToDate { get; set; }
 
@@ -83,6 +89,25 @@
 
     [Column("lsl_org")]
     public string? LslOrg { get; set; }
+
+    /// <summary>
+    /// Conversion for the date columns. Writes keep the calendar day the caller gave, at midnight
+    /// and marked as Utc, so a Local or Unspecified value is not shifted by the machine's offset.
+    /// With a UTC+10 host, a Local 2024-03-05 14:30 is written as 2024-03-05 and comes back as the
+    /// 5th. Reads stamp the value as Utc without shifting it. Null stays null in both directions.
+    /// </summary>
+    private static readonly ValueConverter<DateTime?, DateTime?> DayConverter = new(
+        v => v.HasValue ? DateTime.SpecifyKind(v.Value.Date, DateTimeKind.Utc) : (DateTime?)null,
+        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null);
+
+    /// <summary>
+    /// Comparison for the date columns. EF Core compares property values before they are converted,
+    /// so without this a new time on the same day would cause an update that stores nothing new.
+    /// </summary>
+    private static readonly ValueComparer<DateTime?> DayComparer = new(
+        (a, b) => a.HasValue ? b.HasValue && a.Value.Date == b.Value.Date : !b.HasValue,
+        v => v.HasValue ? v.Value.Date.GetHashCode() : 0,
+        v => v);
 
     /// <summary>
     /// Registers this entity's mapping on the given ModelBuilder; it takes effect only when called
@@ -111,15 +136,11 @@
             entity.Property(e => e.NfolioNote224).HasColumnName("nfolio_note_224").HasMaxLength(9);
             entity.Property(e => e.Note224T).HasColumnName("note_224_t").HasMaxLength(40);
             entity.Property(e => e.FollowUp509).HasColumnName("follow_up_509").HasMaxLength(3);
-            // Writes mark a non-UTC value as Utc with SpecifyKind, so a Local or Unspecified
-            // value is not shifted by the machine's offset before it is stored. Reads stamp the
-            // value as Utc without shifting it. With a UTC+10 host, a Local 2024-03-05 00:00 is
-            // written as 2024-03-05 and comes back as the 5th.
+            // The column holds no time of day, so the converter writes only the day and the
+            // comparer ignores the time when EF Core looks for changes.
             entity.Property(e => e.FollowUpDate).HasColumnName("follow_up_date").HasColumnType("date")
-                .HasConversion(
-                    v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null
-                );
+                .HasConversion(DayConverter)
+                .Metadata.SetValueComparer(DayComparer);
             // These six columns have the same length limit of 6 as the key, but they are plain
             // strings. No relationship is set up, so EF Core does not check that they name an
             // existing Rpc.
@@ -130,13 +151,11 @@
             entity.Property(e => e.RpcHrAdmin).HasColumnName("rpc_hr_admin").HasMaxLength(6);
             entity.Property(e => e.Union517).HasColumnName("union_517").HasMaxLength(6);
             entity.Property(e => e.Membership).HasColumnName("membership").HasMaxLength(15);
-            // Uses the same conversion as FollowUpDate, so the stored day is the day given. Null
-            // passes through unchanged in both directions.
+            // Uses the same conversion and comparison as FollowUpDate, so the stored day is the
+            // day given and only a different day counts as a change.
             entity.Property(e => e.MembershipToDate).HasColumnName("membership_to_date").HasColumnType("date")
-                .HasConversion(
-                    v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v.Value : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null
-                );
+                .HasConversion(DayConverter)
+                .Metadata.SetValueComparer(DayComparer);
             // LslId allows 20 characters, while LslOrg is limited to 6 like the key.
             entity.Property(e => e.LslId).HasColumnName("lsl_id").HasMaxLength(20);
             entity.Property(e => e.LslOrg).HasColumnName("lsl_org").HasMaxLength(6);
